The command reader accepts more than it should. Stray words after a command are silently dropped. "wait" takes negative, NaN or infinite durations. "key" takes bare numbers or comma lists that name no single key. "call" ignores a third dotted part, passes null when the named object has no Button, and passes enum numbers that match no member. "enter Player" makes the truck touch itself. "park Ground" outside GamePlay leaves a stray object behind. Each of these should be reported as "bad command: …", with no frame run, so that test scripts fail loudly instead of drifting.

Command splits the line into words and switches on the first. Every case then reads only the words it needs by index and never looks at the rest. A missing word shows up as an IndexOutOfRangeException, which the general catch turns into "bad command". An extra word is simply never read. So "wait 1 2", "key A B", "show now" and "call MainMenu.OnPlayClicked 3" all behave as if the trailing words were not there, and a typo in a test script passes unnoticed. I want each command to state how many words it takes and to refuse any other count. The refusal should go down the same path as other malformed input: throw ArgumentException inside the try, let the catch print "bad command: " plus the line, and return before the frame.

I will give the file one small helper that takes the word array and an inclusive minimum and maximum, counting the command word, and throws ArgumentException outside that range. I call it at the top of each case. wait, key and the three contact commands take exactly two words, call takes two or three, park one or two, and show exactly one. Throwing, rather than returning a flag, keeps each case a straight run of statements, and the existing catch already does the reporting. There is no second error path to keep in step with the first.

The wait case has a problem of its own. float.Parse with the invariant culture accepts "NaN", "Infinity" and negative numbers. Frames.Run then rounds seconds times 30 to whole frames. A negative count probably just runs nothing, and the command counts as accepted. An infinite or NaN value turned into a frame count is meaningless at best. So "wait -1" today is silently accepted. Under the new lines it prints "bad command: wait -1" and runs no frame. I reject NaN, either infinity, and anything below zero. Zero itself stays allowed, and so does 0.01, which still runs no frames, as the existing comment says. Very large finite values are left alone. I can't see Frames.Run's arithmetic from here, and inventing a cap would be guessing.

The key case relies on a comment that says only names of KeyCode members parse. That is not what Enum.Parse does. It also accepts a decimal number, including one that names no member, and a comma-separated list of names, which it ORs together. "key 65" today presses whatever KeyCode value 65 is, and "key A,B" presses the combined value 97 | 98, which is 99, the value of KeyCode.C. Enum.IsDefined with a string argument matches member names exactly, so I check it first and throw when it fails. Names of real members still parse as before. Enum.Parse is case-sensitive in this overload, so nothing changes for names in the wrong case; they were already refused. The comment gets corrected to say what is now actually enforced.

call has several loose ends, all in Call itself. The target comes from splitting the second word on dots, and only target[0] and target[1] are read. "call A.B.C" therefore runs A.B and drops C without a word, so I require exactly two parts. "call A." still fails as before, because GetMethod with an empty name returns null and GetParameters throws.

The argument handling is packed into one nested conditional, and it has three gaps. A method with no parameters ignores an argument word that was given. For a Button parameter, GameObject.Find locates an object, but if that object has no Button component, GetComponent gives null. That null goes into Invoke, and the method most likely throws inside itself. That surfaces as a TargetInvocationException, which is logged while the frame still runs, so a wrong name looks like a script fault rather than a bad command. And for an enum parameter, Enum.ToObject happily builds a value that is not a member, which the method then switches over or indexes with.

I am unrolling the conditional into plain branches so each gap can be closed where it arises. First, having a parameter and having an argument word must agree; the inequality of the two null tests covers both directions. For a Button I look the object up and take its Button only if the object exists. I use the implicit truth test that the file already uses on components such as text and parent, and I throw if no Button results. For an enum I build the value as before and refuse it unless Enum.IsDefined says it is a member. The int branch is unchanged.

Every one of these throws happens before Invoke, so it lands in the general catch as a bad command and not in the TargetInvocationException catch. That is the distinction I want: input that names nothing real is malformed input, not a script failure. Two behaviours stay as they are. A method with two or more parameters still gets a one-element array and fails in Invoke with a parameter count error, which is already reported as bad. A parameter of some other type still gets an int and fails the same way.

The contact commands look up the truck first and then ColliderTagged of the given tag. ColliderTagged returns the first object with that tag and a Collider. The truck is tagged Player and carries a Collider. So "enter Player" today finds the truck as the other party, and the truck receives OnTriggerEnter twice with its own collider, once from each side. No scene can produce that. I refuse a contact tag equal to the truck's own tag. I compare against truck.tag rather than repeating the literal, so the check follows the truck if its tag ever changes.

park has an ordering problem that is easy to miss. It computes ground through ColliderTagged before calling Truck, and ColliderTagged creates a new tagged object when none exists. Take "park Ground" in MainMenu. Today ColliderTagged makes an active object named and tagged Ground and adds it to Frames.objects. Then Truck throws because no Player exists, and "bad command: park Ground" is printed. The made object stays until the next scene switch, so a later show would probably list it among the active objects.

Under the new lines, park finds the truck first. In MainMenu that throws before anything is made, the same bad command line prints, and the scene is left untouched. I keep the truck in a local of its own, named parked. The truck variable belongs to the contact section, and assigning it from a different case section would read oddly. park also gets the same refusal of the truck's own tag, since parking the wheels on the truck's own collider makes no more sense than the truck touching itself. "park" alone still sets ground to null.

Two comments need mending besides the key one. The catch comment lists what lands there; it should now mention extra words, out-of-range values and a button that cannot be found. The comment above the argument building should say that a method without parameters takes no argument word and one with a parameter needs one. The class summary speaks of accepted commands and stays true, because refused commands still run no frame. The Truck comment about First throwing in other scenes also stays true.

Callers that pass well-formed commands see nothing different. Program.Open and Program.Command keep their signatures, and the order of events for a good command is unchanged. The only visible difference is for lines that were previously half-accepted: they now print "bad command: " with the line and advance no time.

A test should pin down each refusal by its output and by the absence of a frame. Good probes are "wait -1", "wait NaN", "key 65", "key A,B", "show x", "call MainMenu.OnPlayClicked.Extra", and "call MainMenu.OnPlayClicked 1" for an extra argument. Others are a Button call naming an object without a Button, an enum call with a number outside the enum, and "enter Player" in GamePlay. For "park Ground" in MainMenu, a following show should list no Ground object. The accepted forms should be checked alongside: "wait 0", "key Escape", "park" and "park Parking" still work.

@@ -40,25 +40,43 @@
 		try {
 			switch (w [0]) {
 			case "wait":
+				Words (w, 2, 2);
 				// Frames.Run rounds seconds times 30 to whole frames: wait 0.1 runs 3 frames and
 				// wait 0.01 runs none. The invariant culture keeps the decimal point the same
 				// under any locale.
-				Frames.Run (float.Parse (w [1], CultureInfo.InvariantCulture));
+				var seconds = float.Parse (w [1], CultureInfo.InvariantCulture);
+				// float.Parse also takes NaN, Infinity and negative numbers, none of which is a
+				// length of time to run.
+				if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+					throw new ArgumentException ();
+				}
+				Frames.Run (seconds);
 				break;
 			case "call":
+				Words (w, 2, 3);
 				// call MainMenu.OnPlayClicked splits into a type name and a method name; a third
 				// word, if any, is the argument.
 				Call (w [1].Split ('.'), w.Length > 2 ? w [2] : null);
 				break;
 			case "key":
-				// Only names of KeyCode members parse. The key is seen by GetKeyDown and GetKeyUp
-				// during the next frame only.
+				Words (w, 2, 2);
+				// Only names of KeyCode members are taken: Enum.Parse alone would also accept a
+				// number, even one naming no member, or a comma-separated list of names.
+				if (!Enum.IsDefined (typeof (KeyCode), w [1])) {
+					throw new ArgumentException ();
+				}
+				// The key is seen by GetKeyDown and GetKeyUp during the next frame only.
 				Input.Press ((KeyCode)Enum.Parse (typeof (KeyCode), w [1]));
 				break;
 			case "enter":
 			case "stay":
 			case "exit":
+				Words (w, 2, 2);
 				var truck = Truck ();
+				// The truck's own tag would find the truck itself, which would then touch itself.
+				if (w [1] == truck.tag) {
+					throw new ArgumentException ();
+				}
 				var other = ColliderTagged (w [1]);
 				// enter, stay and exit become OnTriggerEnter, OnTriggerStay and OnTriggerExit by
 				// capitalising the first letter.
@@ -71,14 +89,22 @@
 			case "park":
 				// park with a tag puts every wheel on that collider, which GetGroundHit then
 				// reports. park alone sets null, so no wheel touches ground.
+				Words (w, 1, 2);
+				// The truck is found first, so that in a scene without it the command fails before
+				// ColliderTagged can make a stray object that would stay until the next switch.
+				var parked = Truck ();
+				if (w.Length > 1 && w [1] == parked.tag) {
+					throw new ArgumentException ();
+				}
 				var ground = w.Length > 1 ? ColliderTagged (w [1]) : null;
 				// The walk covers the truck and then its children, so it reaches the four wheel
 				// objects.
-				foreach (var wheel in Truck ().transform.GetComponentsInChildren<WheelCollider> ()) {
+				foreach (var wheel in parked.transform.GetComponentsInChildren<WheelCollider> ()) {
 					wheel.ground = ground;
 				}
 				break;
 			case "show":
+				Words (w, 1, 1);
 				Show ();
 				// Returns before the frame, so printing state never advances time.
 				return;
@@ -90,8 +116,8 @@
 			// command, the frame still runs.
 			Debug.LogException (e.InnerException);
 		} catch (Exception) {
-			// Missing words, unparsable numbers, and a type or method that cannot be found all
-			// land here; no frame runs.
+			// Missing or extra words, unparsable or out-of-range values, and a type, method or
+			// button that cannot be found all land here; no frame runs.
 			Console.WriteLine ("bad command: " + line);
 			return;
 		}
@@ -109,6 +135,10 @@
 
 	// As a button or dropdown calls it: a whole number, or the Button of the named object.
 	static void Call (string[] target, string arg) {
+		// Exactly a type and a method: A.B.C would otherwise run A.B and drop C unseen.
+		if (target.Length != 2) {
+			throw new ArgumentException ();
+		}
 		// Searches every object, active or not, and takes the first component whose type name
 		// matches; if there is none, First throws.
 		var c = Frames.objects.SelectMany (o => o.components).First (x => x.GetType ().Name == target [0]);
@@ -120,10 +150,39 @@
 		var p = m.GetParameters ().Select (x => x.ParameterType).FirstOrDefault ();
 		// For example, call _EventManager.OnInputControlDropdownValueChanged 1 passes the int 1.
 		// An enum parameter gets Enum.ToObject of the number, and a Button is found among active
-		// objects by name.
-		var args = p == null ? null : new[] { p == typeof (Button) ? GameObject.Find (arg).GetComponent<Button> ()
-			: p.IsEnum ? Enum.ToObject (p, int.Parse (arg)) : (object)int.Parse (arg) };
+		// objects by name. A method without parameters takes no argument word, and one with a
+		// parameter needs one.
+		if ((p == null) != (arg == null)) {
+			throw new ArgumentException ();
+		}
+		object[] args = null;
+		if (p == typeof (Button)) {
+			// An object of that name that has no Button would otherwise pass null to the method.
+			var found = GameObject.Find (arg);
+			var button = found ? found.GetComponent<Button> () : null;
+			if (!button) {
+				throw new ArgumentException ();
+			}
+			args = new object[] { button };
+		} else if (p != null && p.IsEnum) {
+			// A number that names no member of the enum is refused rather than passed on.
+			var value = Enum.ToObject (p, int.Parse (arg));
+			if (!Enum.IsDefined (p, value)) {
+				throw new ArgumentException ();
+			}
+			args = new[] { value };
+		} else if (p != null) {
+			args = new object[] { int.Parse (arg) };
+		}
 		m.Invoke (c, args);
+	}
+
+	// Refuses a command whose word count, the command word included, lies outside min to max,
+	// so that stray words are reported instead of silently ignored.
+	static void Words (string[] w, int min, int max) {
+		if (w.Length < min || w.Length > max) {
+			throw new ArgumentException ();
+		}
 	}
 
 	static GameObject Truck () {
